After a win, the final clear hits every power cell on the board in a single Trigger step. A board with many powers therefore loses them all at once, and the caller has no way to spread that finale out. Let whoever starts the final clear choose how many power cells are hit at a time. Powers set off by one portion should finish before the next portion is taken, and a waiting power that a blast has already consumed should be passed over. The grid must not report itself done while portions remain. Callers that ask for nothing special must get exactly today's behaviour.

FinalCompute replaces the context with a fresh one whose FinalGroup lists every power cell in random order. The next Trigger walks that whole list, calls HitCell on each coordinate and then clears the list. The comment there says it outright: the list is cleared after one use, and later calls go straight to powers. So the number of power cells hit in the opening step always equals the number on the board, and no argument or setting influences it.

The natural place for the choice is FinalCompute itself, because that is where a final clear begins and where its list is built. I give it an optional batchSize with a default of 0, meaning everything at once. Negative values are clamped to 0, so they mean the same thing. The game view calls FinalCompute with no argument on a cloned game, and that call compiles and behaves as before. The one form that would break is passing the method as a parameterless delegate; that is probably not done anywhere, but it is worth a quick search.

The size belongs in the context rather than on the grid. It only has meaning next to FinalGroup, it should vanish when the resolution ends, and the grid is a serializable class whose stored fields I do not want to extend. A FinalBatch field beside FinalGroup covers this, and its default of zero is right for every ordinary resolution.

In Trigger, the final branch takes a range from the front of the list, removes that range, and hits the cells in it. With no batch size the range is the entire list, in the same order, so the list ends up empty just as Clear leaves it today. Because the list is already shuffled, taking from the front gives random portions without more random calls. The centre is still computed from the cells hit in this step, which for a portion means that portion only.

Taking a range is not enough, since this branch is tried before any queued power. If it ran whenever the list had entries, all portions would be hit back to back and the powers would only ignite at the end, which is barely different from today. So the branch also requires an empty power queue. In the default mode that extra condition changes nothing: FinalCompute starts from a fresh context with nothing queued yet, and the first Trigger empties the list.

Compute needs attention as well, because it runs after each active step and decides whether the context survives. At present only pending powers make it return early. Once the last power of a portion has fired there may be neither powers nor groups left, and the context would be dropped together with the coordinates still waiting. IsDone would then turn true halfway through the finale. I let outstanding portions keep the context alive in the same condition, but only when a batch size is set, so a plain FinalCompute followed by a separate Compute still ends the way it does now.

The list can also go stale between portions. A blast from an earlier power may empty a cell that is still waiting, and HitCell will already have dealt with that power. Compute therefore drops coordinates whose cell is null, empty or no longer a power before it looks at what is left. Doing it there, rather than inside Trigger, keeps IsDone honest: if blasts consumed everything that was waiting, the list does not hold the resolution open. It also means a portion is never made up of vanished cells, which matters because the centre calculation probably needs at least one live cell.

I considered scanning the board again for power cells before every portion instead of keeping the list. That would handle staleness for free, but a power that resists its hit would be found again each time and the finale might never end. With the list, every coordinate is used at most once, so each portion shortens it and the process must finish.

Take five power cells A to E in that shuffled order, each cleared by one hit. Today the first Trigger hits all five. With a batch size of 2, the first Trigger hits A and B and leaves C, D and E waiting. If A's blast then empties C, Compute reduces the list to D and E, and those two are hit once the queue has run dry. With a batch size of 0 or -1, the range covers all five, as now.

A test should pin the default first: one Trigger after a plain FinalCompute hits every power cell. Then, with a size of 2, it should check that the first step hits two, that no further portion starts while powers are queued, that IsDone stays false while cells wait, and that a cell consumed by a blast is not hit again. A size larger than the number of powers should match the default, and a portion in which every hit is resisted should still lead on to the next one.

@@ -3,9 +3,9 @@
  * halo cells adopt a neighbour's colour, ring cells and straight runs of three or more connectable
  * cells are merged into shared coordinate sets, touching groups are joined, and each qualifying
  * group gets a previewed power. Trigger then clears one group (the smallest first), or the final
- * group after a win, or else ignites one queued power, and then recomputes. When a round finds
- * nothing, the context is dropped and IsDone turns true. Hits on power cells queue Power objects
- * that later Trigger calls ignite in order.
+ * group after a win (whole or in batches), or else ignites one queued power, and then recomputes.
+ * When a round finds nothing and no batch is waiting, the context is dropped and IsDone turns
+ * true. Hits on power cells queue Power objects that later Trigger calls ignite in order.
  */
 using System;
 using System.Collections.Generic;
@@ -513,10 +513,16 @@
         Compute();
     }
 
-    public void FinalCompute()
+    /// <summary>
+    /// Prepares the clearing of every power cell after a win. With a batchSize of 0 or less, the
+    /// next Trigger hits them all. A positive batchSize hits at most that many in one step, and
+    /// each further batch waits until the queued powers have been ignited.
+    /// </summary>
+    public void FinalCompute(int batchSize = 0)
     {
         // Replaces any context with one whose FinalGroup lists every power cell in random order.
         context = new Context(Width, Height);
+		context.FinalBatch = Mathf.Max(batchSize, 0);
 		context.FinalGroup = new List<Tuple<int, int>>();
 		List<Tuple<int, int>> group = context.FinalGroup;
 
@@ -718,9 +724,22 @@
             }
         }
 
-		// Pending powers keep the context alive even with no groups, so Trigger can still ignite
-		// them.
-		if (context.Powers != null && context.Powers.Count > 0)
+		// Cells waiting for a later batch may have lost their power to an earlier blast. Those are
+		// dropped here, so that they neither fill a batch nor hold the resolution open.
+		bool hasWaitingBatch = false;
+		if (context.FinalBatch > 0)
+		{
+			context.FinalGroup.RemoveAll(coord =>
+			{
+				Cell waiting = Cells[coord.Item1, coord.Item2];
+				return Cell.IsNullOrEmpty(waiting) || !waiting.IsPower();
+			});
+			hasWaitingBatch = context.FinalGroup.Count > 0;
+		}
+
+		// Pending powers and waiting batches keep the context alive even with no groups, so
+		// Trigger can still get to them.
+		if (hasWaitingBatch || (context.Powers != null && context.Powers.Count > 0))
         {
             return;
         }
@@ -762,8 +781,9 @@
     public TriggerResult Trigger()
     {
         // One resolution step. A group clear, or the final group after FinalCompute, comes first;
-        // the first queued power fires only if neither did. The result shares the Hits and
-        // ResistList lists that HitCell fills, and the context drops its references afterwards.
+        // the first queued power fires only if neither did. A final group taken in batches holds
+        // its next batch back until no power is queued. The result shares the Hits and ResistList
+        // lists that HitCell fills, and the context drops its references afterwards.
         TriggerResult result = new TriggerResult();
 
         if (context == null)
@@ -849,17 +869,23 @@
                 context.ResistList = null;
             }
         }
-        else if (context.FinalGroup.Count > 0)
-        {
-			List<Tuple<int, int>> finalGroup = new List<Tuple<int, int>>();
-            foreach (Tuple<int, int> coord in context.FinalGroup)
+        else if (context.FinalGroup.Count > 0 && context.Powers.Count == 0)
+        {
+            // Without a batch size the whole group goes at once. Each coordinate is used only
+            // once, even if its cell resists. A non-null but empty FinalGroup skips straight to
+            // powers on later calls.
+            int batchCount = context.FinalGroup.Count;
+            if (context.FinalBatch > 0)
+            {
+                batchCount = Mathf.Min(context.FinalBatch, batchCount);
+            }
+
+			List<Tuple<int, int>> finalGroup = context.FinalGroup.GetRange(0, batchCount);
+            context.FinalGroup.RemoveRange(0, batchCount);
+            foreach (Tuple<int, int> coord in finalGroup)
             {
 				HitCell(coord.Item1, coord.Item2);
-				finalGroup.Add(coord);
-            }
-            // Cleared after one use. A non-null but empty FinalGroup skips straight to powers on
-            // later calls.
-            context.FinalGroup.Clear();
+            }
 
             result.Kind = TriggerResult.Kinds.Group;
 			result.Center = GetCenter(finalGroup);
@@ -970,6 +996,11 @@
 
 		public List<Tuple<int, int>> FinalGroup;
 
+		/// <summary>
+		/// Most cells of FinalGroup that one Trigger may hit, or 0 for all of them.
+		/// </summary>
+		public int FinalBatch;
+
 		public Context(int width, int height)
 		{
 			Groups = new HashSet<Tuple<int, int>>[width, height];
